The up-close shadow manager spells out the same small steps in several places. Putting a shadow choice on the caster is written out three times, once for normal rounds and twice for debug mode. Returning the drag handle to its disabled, centred state is written twice, and pooling the level objects takes three near-identical copy loops. A tweak to any of these steps can easily miss one copy, so that debug mode stops matching real play. Each step should live in one place, with gameplay, debug cycling and the pool contents exactly as they are today.

Showing a shadow choice takes three statements today: the side view goes on `casterSideView`, the front view's texture goes on `casterFrontView`, and `SetCasterMeshSize` fits the mesh to that same texture. That trio is written out in `CreateNewGuess`, in `DebugSetup` and again in `OnDebugCycle`. The only thing that differs is where the choice comes from: `currentGroup.shadows[correctAnswer]` in a real round, `combinedGroup.shadows[currentRound]` in the two debug paths.

This matters because debug mode looks meant for inspecting the artwork as the player will see it. If someone adjusts how a choice is presented in the round code and forgets the debug code, the preview quietly lies. The three statements also belong together: a texture swapped without resizing the mesh would look stretched, yet nothing in the present shape says they are one step.

So I want a single method that takes a `ShadowChoice` and does the whole job. I call it `ShowOnCaster`, and each of the three callers passes its own indexed choice. Passing the choice rather than an index keeps the method ignorant of which group is in use, which is exactly the part that varies between the callers.

I considered keeping `SetCasterMeshSize` and wrapping it. With the three callers gone, though, the wrapper would be the only thing calling it here, and the texture would still be looked up twice. Folding the sizing into `ShowOnCaster` lets one local texture serve both the material and the mesh. It also lets the division by 100 happen once per dimension instead of being repeated for scale and position. The method is private, so no ordinary caller elsewhere depends on its name. The comment about the 1:1 aspect ratio still applies and stays above the new method.

The arithmetic has to come out the same. Take a front view texture 10 pixels wide and 8 high. The present lines give a scale of 0.1 by 0.08 by 1 and put the caster at y = 8 / 100 / 2, which is 0.04, with x and z kept. In the new method width is 0.1 and height is 0.08, the scale is built from those, and y is height / 2, again 0.04. The order also holds: the side sprite is assigned first, then the texture, then the scale, then the position.

The pool in `CombineObjectSets` has the same kind of repetition. Three index loops each copy one level's list into `combinedGroup.shadows` item by item, the second and third under a level or debug condition. `List.AddRange` says this directly, and it appends in the same order the loops do. I keep both conditions untouched, because they are the real logic here and easier to read without the loops inside them. Folding the levels into an array and iterating over it would hide the `currentLevel >= 2` and `currentLevel >= 3` checks behind index arithmetic for little gain.

As an example, suppose each level holds four choices, `currentLevel` is 2 and `debug` is off. The loops give eight entries, level one's four followed by level two's four, and then the list is shuffled. Two `AddRange` calls give the same eight in the same order before the same shuffle. With `debug` on, all twelve go in under either form. An empty level adds nothing in both. The one difference is a level asset whose list is null: the loop fails with a null reference, while `AddRange` fails with an argument exception. Both are setup mistakes that stop at the same point, so I accept that.

The drag handle is the last repeated step. `Start` and `SetupNextRound` both disable it and set its position to x = 0 while keeping y. I move that pair into `ResetDragHandle`, placed just above `SetupNextRound`. The position is assigned from a `Vector2`, which means z becomes 0 on conversion; I carry that over as it is, since both places already do it. The arrow callout is hidden right after the handle in `SetupNextRound` but not beside it in `Start`, so I leave that call out of the shared method rather than change what `Start` does.

Timing needs a moment of care because `SetupNextRound` is a coroutine. The handle is reset at its very top, before any yield, and a plain method call in that spot still runs synchronously when the coroutine starts. The curtain tween and everything after it therefore see the same state as before.

Existing tests already check that the handle is disabled, and that after `OnDebugCycle(1)` the caster's x scale equals the texture width divided by 100. Those should hold unchanged. The useful additions would be the caster's y position for a texture of known height, the same visual result from a real round and from debug for the same choice, and the pool size at each level. None of that needs new public surface, since `OnDebugCycle` and the serialized fields keep their names and signatures.

@@ -104,8 +104,7 @@
 		nextButton.HideButton(0f);
 		CombineObjectSets();
 		CreateNewGuess();
-		dragHandle.enabled = false;
-		dragHandle.transform.position = new Vector2(0, dragHandle.transform.position.y);
+		ResetDragHandle();
 		initialCurtainPosition = curtain.transform.localPosition;
 
 		// Makes the idle animation work
@@ -217,21 +216,26 @@
 			choiceButtons[i].SetIconImage(currentGroup.shadows[i].choiceFrontView);
 		}
 		
-		casterSideView.sprite = currentGroup.shadows[correctAnswer].choiceSideView;
-		casterFrontView.mainTexture = currentGroup.shadows[correctAnswer].choiceFrontView.texture;
-		SetCasterMeshSize(currentGroup.shadows[correctAnswer].choiceFrontView.texture);
+		ShowOnCaster(currentGroup.shadows[correctAnswer]);
 
 		dragArrowCallout.SetActive(false);
 	}
 
-	// Scales mesh as a 1:1 aspect ratio for the texture provided
-	private void SetCasterMeshSize(Texture2D tex)
-	{
-		int width = tex.width;
-		int height = tex.height;
-
-		casterGameObject.transform.localScale = new Vector3(width / 100f, height / 100f, 1);
-		casterGameObject.transform.position = new Vector3(casterGameObject.transform.position.x, height / 100f / 2, casterGameObject.transform.position.z);
+	// Puts the given choice on the shadow caster
+	// Scales mesh as a 1:1 aspect ratio for the front view texture
+	private void ShowOnCaster(ShadowChoice choice)
+	{
+		casterSideView.sprite = choice.choiceSideView;
+
+		Texture2D tex = choice.choiceFrontView.texture;
+		casterFrontView.mainTexture = tex;
+
+		float width = tex.width / 100f;
+		float height = tex.height / 100f;
+
+		Transform caster = casterGameObject.transform;
+		caster.localScale = new Vector3(width, height, 1);
+		caster.position = new Vector3(caster.position.x, height / 2, caster.position.z);
 	}
 
 	private void CombineObjectSets()
@@ -240,25 +244,16 @@
 		combinedGroup.shadows = new List<ShadowChoice>();
 		lastCombinedIndex = 0;
 
-		for (int i = 0; i < level1Objects.shadows.Count; i++)
-		{
-			combinedGroup.shadows.Add(level1Objects.shadows[i]);
-		}
+		combinedGroup.shadows.AddRange(level1Objects.shadows);
 
 		if (currentLevel >= 2 || debug)
 		{
-			for (int i = 0; i < level2Objects.shadows.Count; i++)
-			{
-				combinedGroup.shadows.Add(level2Objects.shadows[i]);
-			}
+			combinedGroup.shadows.AddRange(level2Objects.shadows);
 		}
 
 		if (currentLevel >= 3 || debug)
 		{
-			for (int i = 0; i < level3Objects.shadows.Count; i++)
-			{
-				combinedGroup.shadows.Add(level3Objects.shadows[i]);
-			}
+			combinedGroup.shadows.AddRange(level3Objects.shadows);
 		}
 		
 		combinedGroup.shadows.Shuffle();
@@ -274,10 +269,16 @@
 		StartCoroutine(SetupNextRound());
 	}
 
-	private IEnumerator SetupNextRound()
+	// Disables dragging and moves the handle back to the center
+	private void ResetDragHandle()
 	{
 		dragHandle.enabled = false;
 		dragHandle.transform.position = new Vector2(0, dragHandle.transform.position.y);
+	}
+
+	private IEnumerator SetupNextRound()
+	{
+		ResetDragHandle();
 		dragArrowCallout.SetActive(false);
 
 		curtain.transform.DOMoveY(4.3f, 1f);
@@ -362,9 +363,7 @@
 		debugUI.SetActive(true);
 		curtain.SetActive(false);
 		
-		casterSideView.sprite = combinedGroup.shadows[currentRound].choiceSideView;
-		casterFrontView.mainTexture = combinedGroup.shadows[currentRound].choiceFrontView.texture;
-		SetCasterMeshSize(combinedGroup.shadows[currentRound].choiceFrontView.texture);
+		ShowOnCaster(combinedGroup.shadows[currentRound]);
 	}
 
 	public void OnDebugCycle(int dir)
@@ -378,9 +377,7 @@
 			currentRound = 0;
 		}
 		
-		casterSideView.sprite = combinedGroup.shadows[currentRound].choiceSideView;
-		casterFrontView.mainTexture = combinedGroup.shadows[currentRound].choiceFrontView.texture;
-		SetCasterMeshSize(combinedGroup.shadows[currentRound].choiceFrontView.texture);
+		ShowOnCaster(combinedGroup.shadows[currentRound]);
 	}
 }
 
